On the vehicles-used screen, columns can come out too narrow for their own values. After sizing the columns to their contents, the list is sized a second time to the header text, and that second pass replaces the content widths. Whenever a header is shorter than the widest value in its column, the value is cut off. The "#" column with row numbers of two or more digits is the clearest case, and short localized headers over dates or registrations can do the same. Every column should be at least as wide as both its header and its widest cell.

The screen fills a ListView with one row per vehicle record. It then sizes the columns with two calls in a row: first AutoResizeColumns with ColumnHeaderAutoResizeStyle.ColumnContent, then AutoResizeColumns with ColumnHeaderAutoResizeStyle.HeaderSize. Each call sets every column's Width directly. The second call does not take the first one into account; HeaderSize sizes a column by its header text. So the widths from the content pass are simply overwritten, and the first call has no lasting effect.

The two calls suggest the author wanted each column to fit both its header and its data. What they actually produce is header-sized columns. For a column whose header is wider than its values, that is harmless. For a column whose values are wider than its header, the values get clipped, and the ListView shows them with an ellipsis.

The "#" column shows this most plainly. Its header is the single character "#". Its cells hold (i + 1).ToString(), which is "1" to "9" for the first nine rows and "10", "11" and so on after that. A card with a dozen vehicle records needs a two-digit cell. With the current lines, the column width comes from the HeaderSize pass and fits one character plus padding, so "12" can come out truncated. The other columns hold odometer readings, times from TimeReal, the nation name, the registration number and the VU data block counter. Their headers come from the LanguageCard strings, which depend on the language. For any language with a short header over one of those columns, the same clipping happens. I can't know in advance which columns that will be, which is why the fix has to work for any column.

The simplest-looking fix would be to drop the HeaderSize call and keep only ColumnContent. That just moves the problem: long headers such as the odometer or first-use captions would be cut off instead of the data. The opposite choice, keeping only HeaderSize, is what the code does today. Hard-coding widths per column would break as soon as the language or the date format changes. What I want is the larger of the two measurements for each column. Both measurements are already available through the same two calls, so I only need to keep the first result before the second one overwrites it.

My plan is to run ColumnContent first and copy each column's Width into an int array, one entry per column. Then I run HeaderSize. Then, for each column, if the stored content width is larger than the header width, I put the content width back. I put this in a small private method of the class that takes the ListView. The method is not public, so nothing outside the class can depend on it, and the two existing resize lines in the non-empty branch become one call to it. The method loops over list.Columns.Count instead of a hard-coded eight, so it stays correct if a column is ever added. The existing centring loop uses the fixed bound, but that loop is not part of this problem, and I leave it alone.

Some edge cases. The method is only called in the branch where owner.vehiclesUsed is non-null and non-empty, so the content pass always has at least one row to measure. The empty case still shows the not-found label and never touches a ListView. The list is already docked but not yet added to displayTable when the sizing runs. That was already true for the current two calls, so the moment of measuring does not change. HeaderSize probably stretches the last column to fill the remaining width of the control. Taking the maximum keeps that stretch whenever it is wider, and only widens the column if the counter values need more room.

Two examples. With twelve records, the "#" column today ends up at the width of "#", and "10" to "12" risk being shown as "1…". With the new lines, the content pass measures "12", that width is larger than the header width, and it is kept. Next, take a header like the nation caption that is wider than any nation string below it. Today that column gets the header width. With the new lines it also gets the header width, because the header measurement is the larger one. So columns that are already wide enough stay as they are.

Nothing else changes for callers. DownloadedCardData still constructs DisplayVehiclesUsed with the form and calls CreateVehiclesUsedScreen(this). The rows, their order, the texts, the centring, the tint on even-indexed rows and the placement in cell (1, 0) all stay as they are. The only visible difference is that no column is narrower than its widest cell or its header.

To test this, I would build the screen with at least ten records and check that the "#" column is at least as wide as the ColumnContent measurement for "10". I would also switch to a language with a short caption over the registration or time column and check that the values fit without an ellipsis. Finally, I would check that no column has become narrower than its HeaderSize width, so the headers are still fully visible.

@@ -68,12 +68,26 @@
 					if (i % 2 == 0)
 						vehiclesList.Items[i].SubItems[0].BackColor = Color.AliceBlue;
 				}
-				vehiclesList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-				vehiclesList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+				FitColumns(vehiclesList);
 				mainForm.displayTable.Controls.Add(vehiclesList, 1, 0);
 			}
 			else
 				mainForm.displayTable.Controls.Add(controls.GetLabel(LanguageCard.cardVehiclesUsed.vehiclesUsedRecordCanNotFound, AnchorStyles.None), 1, 0);
 		}
+
+		// Sizes every column to the wider of its header text and its widest cell. Sizing to the
+		// header alone would overwrite the content widths and clip values such as two-digit row
+		// numbers under the "#" header.
+		void FitColumns(ListView list)
+		{
+			list.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+			int[] contentWidths = new int[list.Columns.Count];
+			for (int c = 0; c < list.Columns.Count; c++)
+				contentWidths[c] = list.Columns[c].Width;
+			list.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+			for (int c = 0; c < list.Columns.Count; c++)
+				if (contentWidths[c] > list.Columns[c].Width)
+					list.Columns[c].Width = contentWidths[c];
+		}
 	}
 }
